A GPI input configured with InvertOnDownNormalOnUpFlipOnHold just follows the input level, so the event's prior state is lost on every press. The status should invert while the input is pressed, return to its prior value after a short press, and stay flipped after a hold. Repeated reports of the same level must not change it. Other actions keep their present results.

InvertOnDownNormalOnUpFlipOnHold has no branch of its own, so it ends in the final else of the action chain. That block saves outputFlag in m_previousState, but then sets outputFlag from primaryGpi.Status, with m_inverted applied. The status is therefore a copy of the input level, and neither the prior state nor the length of the press has any influence. The name of the action promises three things: inversion on press, the normal state on release, and a flip after a hold.

Take a non-inverted input whose status is true. At present, On gives true and Off gives false, however long the press lasts, so the prior state is lost. With the new branch, On gives false, a short press ends in true, and a hold ends in false. If the status starts as false, a short press gives true and then false under both versions. A hold now leaves the status at true, where it ends at false today.

The values for this already exist: m_previousState holds the state before the press, and holdElapsed already separates a hold from a shorter press. They are not enough, though, because a GPI may report the same level more than once. A second On would save the already inverted state as the previous one and invert it again. A second Off arriving late would look like a hold and flip a status that a short press had just restored. An Off with no press before it has the same problem. I therefore keep a flag, m_invertPressPending, and act only on a press that is not yet pending or on the release that ends one. Any other report leaves outputFlag as it was.

I update the flag once, after the whole chain, instead of inside the new branch. Activity handled under a different action then clears it, so a press cannot stay pending after the configuration changes. If the action is switched to this one in the middle of a press, the release finds nothing pending and the status stays put, which is safer than acting on a timestamp from another press. I leave the else block alone because any other action that reaches it should still follow the level. The comment on m_previousState says that tap and hold actions flip the value on release, so it also has to mention that a short press can restore it.

Events already configured with this action will behave differently, and that is the purpose of the change. Older saved data is probably upgraded to this action, so those events would be affected as well. Tests should cover short and long presses from both starting states, repeated On and Off reports, and an Off with no preceding press. They should also include an inverted input, since the new branch relies on active to account for m_inverted. One more case should change the action during a press.

@@ -32,8 +32,14 @@
         private long m_lastPressTimestamp;
         /// <summary>
         /// Status just before the last press. Tap and hold actions flip this value on release.
+        /// InvertOnDownNormalOnUpFlipOnHold restores it after a short press and flips it after a
+        /// hold.
         /// </summary>
         private bool m_previousState;
+        /// <summary>
+        /// True while a press handled by InvertOnDownNormalOnUpFlipOnHold awaits its release.
+        /// </summary>
+        private bool m_invertPressPending;
         private readonly bool m_isRoutable = true;
 
         /// <summary>
@@ -163,6 +169,22 @@
                 // Released after the hold expired, flip the state from before the press
                 outputFlag = !m_previousState;
             }
+            else if (m_action == InvertOnDownNormalOnUpFlipOnHold)
+            {
+                // Repeated reports of the same level match neither case and keep the state
+                if (active && !m_invertPressPending)
+                {
+                    // Pressed, invert the state until the release
+                    m_previousState = outputFlag;
+                    outputFlag = !outputFlag;
+                    m_lastPressTimestamp = Stopwatch.GetTimestamp();
+                }
+                else if (!active && m_invertPressPending)
+                {
+                    // Released, a hold keeps the flipped state and a short press restores the old one
+                    outputFlag = holdElapsed ? !m_previousState : m_previousState;
+                }
+            }
             else
             {
                 // Remember the state from before this change
@@ -175,6 +197,9 @@
                 // Note the last time of the press & hold
                 m_lastPressTimestamp = Stopwatch.GetTimestamp();
             }
+
+            // Updated for every action, so a press does not stay pending after the action changes
+            m_invertPressPending = active && m_action == InvertOnDownNormalOnUpFlipOnHold;
 
             SetCurrentStatus(outputFlag ? BoolValueEventArgs.True : BoolValueEventArgs.False);
         }
